The request class for the payment gateway carries the transaction amount, the permitted discount, the fee percentage and the request time only as plain strings. Every caller therefore has to turn its numbers and dates into text, and back, by itself, where a regional setting or a mistyped pattern can change what is sent. Let callers fill in and read these four values as real numbers and dates, with one fixed textual form that does not depend on the machine's culture. An unfilled field must read as absent, and malformed text must fail. The existing string members must keep working exactly as they do.

The class is a flat set of string properties, apart from the string array ItemDetail, and its summary says it holds the request fields for the gateway plus RespCode and RespDesc, so one type can also hold a reply. Four of those strings are not really text. TxnAmt and PermitDisctAmt are amounts, PayInstFeePct is a percentage, and TxnReqTime is a moment whose comment asks for 14 characters. Nothing beside these properties helps a caller get from a decimal or a DateTime to the string, or back again.

The cost is that the textual form is decided wherever somebody assigns the property. In C# the shortest conversion, ToString with no provider, follows the culture of the current thread. Take an amount of 12.5m. On a machine set to de-DE, assigning value.ToString() to TxnAmt stores "12,5". The property accepts that happily, because any string is acceptable to it, and the mistake only matters once the text has left the program.

Reading has the same trap, and it is quieter. If a reply carries "12.50" in TxnAmt and the code calls decimal.Parse on it under de-DE, the dot counts as a group separator and the result is 1250. There is no exception, only an amount a hundred times too large. With the new members, SetTxnAmt(12.5m) stores "12.5" under every culture, and GetTxnAmt on "12.50" returns 12.50m under every culture.

The time field has its own variant. For 5 March 2024, 09:07:02, the pattern yyyyMMddHHmmss under the invariant culture gives "20240305090702", which is 14 characters. The same pattern with no provider under th-TH uses the Buddhist calendar and starts with 2567. That string is also 14 characters long, so a length check would not notice it. Typing hh where HH is meant is another slip that keeps the length right. I want the pattern written once, next to the property it belongs to, as TxnReqTimeFormat.

The obvious alternative is to change the property types to decimal and DateTime. I reject that, because anything that assigns or reads these strings today would stop compiling, and whatever turns the object into a message would start producing different text. The strings have to remain the stored state, with the typed access as a thin layer over them. Setting through the typed side and reading the string property then always agree, since there is only one value.

A second alternative is to add typed properties next to the string ones. That looks neater at the call site, but this is a model whose properties are gateway fields, and the code that builds the message or the signature probably walks the public properties or hands the object to a serializer. An extra public property could then turn up as an extra field in the request. I still have to check how that code works, but methods avoid the question altogether, so I choose Set and Get methods.

For numbers, writing is value.ToString(CultureInfo.InvariantCulture) with no format string. That keeps the scale the caller supplies: 12.50m becomes "12.50" and 12.5m becomes "12.5". I deliberately do not round, pad to two places or multiply by a hundred, because nothing beside these properties says whether the gateway counts in whole currency units or in the smallest one. Guessing here would change amounts. The comments on the two amount setters say that the unit is for the caller to decide, and the one on the percentage says that the value is written as it stands.

For reading, the three numeric getters share one private helper, ParseNumber. It allows a leading sign and a decimal point and nothing else. Group separators are left out on purpose, so "1,250" raises a FormatException instead of being interpreted, and so does text with surrounding spaces or an exponent. The sign is accepted because the setters do not forbid a negative decimal, and whatever a setter writes should be readable by its getter. Whether a negative amount makes sense is a business rule that does not belong in a conversion.

An unfilled field needs its own answer. The strings start out as null, and a reply may well omit some of them or send them empty. Returning zero would make "no discount given" look the same as "a discount of zero", so the getters return decimal? and DateTime?, and null or empty text gives null. Malformed text is a different situation and throws. The method on the stack, such as GetPermitDisctAmt, already tells which field is at fault, so I leave the framework's own exceptions as they are. A number too large for decimal surfaces as an OverflowException in the same way.

The setters take plain, non-nullable values. Clearing a field is already possible by assigning null to the string property, and a nullable parameter would only add a second way to do the same thing along with a conditional in each setter.

The time conversion loses two things, and both follow from the 14-character form. Fractions of a second are dropped, so a value taken from DateTime.Now does not compare equal after a round trip unless it is cut to whole seconds first. The text has no room for an offset either, so the value is written as it stands with no zone conversion, and the DateTime read back has Kind Unspecified. I put the first half of that in the comment on SetTxnReqTime, since a caller choosing between local and UTC time needs to know it. The pattern itself is inferred from the length and the meaning of the field, so it is worth comparing with what existing callers assign.

Outside the members themselves, the file needs two using directives, System for DateTime and System.Globalization for the culture and number styles. The class summary should also gain a sentence saying that the fields remain text and that typed access exists, since otherwise a reader who stops at the properties would go on converting by hand. No property changes its name, type or accessors, so code working with the strings gets what it gets now.

Tests should run under at least one culture with a decimal comma and one with a different calendar, because a run under an English culture would pass even with the provider missing. They should pin 12.50m to "12.50" and back, "20240305090702" to the matching DateTime and back, null and empty text to null for all four getters, and a FormatException for "1,250" and for a 13-character time. One more case worth having assigns the string property directly and reads it through the getter, which fixes the rule that both views share one value.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace PayBLL.SJPay.Model
 {
     /// <summary>
     /// Request fields sent to the SJPay gateway, with RespCode and RespDesc included so the same
     /// type can also hold a reply.
+    /// All fields are kept as text. Amounts, the fee percentage and the request time can also be
+    /// written and read as typed values through the Set and Get methods next to them; these
+    /// always use the same textual form, whatever the culture of the machine.
     /// </summary>
     public class SJPayData
     {
@@ -52,6 +58,23 @@
         /// 交易金额
         /// </summary>
         public string TxnAmt { get; set; }
+
+        /// <summary>
+        /// 以数值写入交易金额，不做舍入和单位换算，单位由调用方决定
+        /// </summary>
+        public void SetTxnAmt(decimal value)
+        {
+            TxnAmt = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以数值读取交易金额，未填写时返回 null，格式错误时抛出异常
+        /// </summary>
+        public decimal? GetTxnAmt()
+        {
+            return ParseNumber(TxnAmt);
+        }
+
         /// <summary>
         /// 币种
         /// </summary>
@@ -62,12 +85,50 @@
         /// </summary>
         public string TxnReqTime { get; set; }
 
+        private const string TxnReqTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 以时间写入交易请求时间，精确到秒，不做时区换算
+        /// </summary>
+        public void SetTxnReqTime(DateTime value)
+        {
+            TxnReqTime = value.ToString(TxnReqTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以时间读取交易请求时间，未填写时返回 null，格式错误时抛出异常
+        /// </summary>
+        public DateTime? GetTxnReqTime()
+        {
+            if (string.IsNullOrEmpty(TxnReqTime))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(TxnReqTime, TxnReqTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 准许折扣金额
         /// </summary>
         public string PermitDisctAmt { get; set; }
 
         /// <summary>
+        /// 以数值写入准许折扣金额，不做舍入和单位换算，单位由调用方决定
+        /// </summary>
+        public void SetPermitDisctAmt(decimal value)
+        {
+            PermitDisctAmt = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以数值读取准许折扣金额，未填写时返回 null，格式错误时抛出异常
+        /// </summary>
+        public decimal? GetPermitDisctAmt()
+        {
+            return ParseNumber(PermitDisctAmt);
+        }
+
+        /// <summary>
         /// 收银员编号
         /// </summary>
         public string CashierID { get; set; }
@@ -87,6 +148,22 @@
         /// </summary>
         public string PayInstFeePct { get; set; }
 
+        /// <summary>
+        /// 以数值写入手续费百分比，按原值写入，不做换算
+        /// </summary>
+        public void SetPayInstFeePct(decimal value)
+        {
+            PayInstFeePct = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以数值读取手续费百分比，未填写时返回 null，格式错误时抛出异常
+        /// </summary>
+        public decimal? GetPayInstFeePct()
+        {
+            return ParseNumber(PayInstFeePct);
+        }
+
        
 
         /// <summary>
@@ -116,5 +193,17 @@
         /// 响应描述
         /// </summary>
         public string RespDesc { get; set; }
+
+        /// <summary>
+        /// 解析数值文本，只接受正负号和小数点，不接受千位分隔符
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
